Audio_Effects_DS_Compressor can address all streams at once, but only one filter index per call. Callers with several compressors in a chain must know each position and repeat the settings. Passing -1 as id should update every compressor on the selected stream or streams.

The parameter documentation shows the imbalance: streamIndex takes -1 for all streams, while id is only a compressor filter index. Someone who wants the same attack, ratio and threshold on every compressor has to know which slots hold one and call once per slot. An id of -1 has no documented meaning today, so giving it the sense it already has for streams is the natural extension. Any caller passing -1 now most likely gets no useful result, though that depends on how the slot lookup treats a negative index.

I want the expansion right after the stream range check. A stream index that is out of range still returns before anything else happens, and the existing per-slot work stays as it is. The method calls itself with each concrete slot, so one set of rules decides what counts as a compressor. Looping inside every chain's own block would repeat the same idea many times over. A separate method would split one operation across two names.

The upper bound is the largest filter count among the four chains, with a missing chain counting as zero. That may be more slots than a given stream has, which is fine as long as the per-slot tests pass over positions beyond a chain's end and filters of another type. Those tests are worth checking alongside this. Each slot gets its own call, so a setter that throws should end the work for that slot only, and later slots are still tried.

Take streamIndex 0 and id -1, with three filters in the first chain and the other chains null. Today -1 goes on as if it were a slot number; afterwards the method runs for slots 0, 1 and 2. With id 1 the new condition is false and the call proceeds as before. A test should pin down two compressors around a different filter, streamIndex -1 combined with id -1 on chains of unequal length, and no chains at all, where the count is 0 and nothing runs.

@@ -1,6 +1,7 @@
 /*
  * Sets the six compressor properties (attack, gain, pre-delay, ratio, release, threshold) on one
- * filter slot in one or all of four audio effect chains, audioEffectsProcessor through
+ * filter slot, or on every slot when id is -1, in one or all of four audio effect chains,
+ * audioEffectsProcessor through
  * audioEffectsProcessor4. The stream index is first checked against audioEffectsStreamsCount. The
  * value -1 then walks all four chains in order, and 0 to 3 picks a single chain through the
  * switch. A filter changes only when its chain is non-null, id is below that chain's Filters.Count
@@ -21,7 +22,7 @@
         /// Sets audio compressor parameters by audio stream and filter
         /// </summary>
         /// <param name="streamIndex">Audio stream index, or -1 for all streams</param>
-        /// <param name="id">Compressor filter index</param>
+        /// <param name="id">Compressor filter index, or -1 for all compressors of the selected streams</param>
         /// <param name="attack">Attack in milliseconds</param>
         /// <param name="gain">Gain</param>
         /// <param name="preDelay">Predelay in milliseconds</param>
@@ -42,7 +43,23 @@
                     return;
                 }
 
-                // The -1 path does not consult audioEffectsStreamsCount. If that count is 2, for
+                // An id of -1 repeats the call for every slot up to the longest chain. The tests
+                // below pass over slots beyond a chain's end and filters of any other type.
+                if (id == -1)
+                {
+                    int slotCount = Math.Max(
+                        Math.Max(this.audioEffectsProcessor?.Filters.Count ?? 0, this.audioEffectsProcessor2?.Filters.Count ?? 0),
+                        Math.Max(this.audioEffectsProcessor3?.Filters.Count ?? 0, this.audioEffectsProcessor4?.Filters.Count ?? 0));
+
+                    for (int slot = 0; slot < slotCount; slot++)
+                    {
+                        this.Audio_Effects_DS_Compressor(streamIndex, slot, attack, gain, preDelay, ratio, release, threshold);
+                    }
+
+                    return;
+                }
+
+                // The -1 stream path does not consult audioEffectsStreamsCount. If that count is 2, for
                 // example, a -1 call still writes to audioEffectsProcessor3 and
                 // audioEffectsProcessor4 whenever those chains are non-null and hold a compressor
                 // at id.
